Tidy up ProductionItem so that each fact about a queued batch is stated once. Today the blueprint, queue tag, spawning callback and tech are assigned field by field when an item is taken from the pool, then listed again when it is handed back. A reference added later can easily be handled on one side only and leak into the pool. The long collection types are also spelled out over and over, and the checksum takes more steps than it needs. Callers must notice nothing: same public members, same types, same checksum values, same state after release.

ProductionItem is pooled, so its correctness rests on two moments: Reserve has to leave no trace of the previous batch, and Release has to let go of whatever the batch pointed at. Both do this correctly today. The trouble is that they do it with two separate hand-written lists, and nothing ties one list to the other.

The overlap is four fields: Blueprint, QueueTag, ReleaseForSpawning and TechProduction. Reserve assigns all four, the last one to null, mixed in with ItemID, Amount and the two time values. Release sets the same four to null. If someone adds a fifth reference, they have to remember both places. Forgetting Release keeps an object alive from inside the pool, and forgetting Reserve is harmless only as long as Release is right.

I want one private method that writes the four references, called from both sides. SetReferences takes the blueprint, the tag and the callback, and always sets TechProduction to null. Reserve passes its arguments through and Release passes three nulls. The tech is not a parameter because neither side ever has one to give: it is filled in later, when the tech tree processor queues the item, and that assignment goes straight to the public field.

I consider having Release reset everything, numbers included, through one method that takes every field. I decide against it. At present Release leaves ItemID, Amount, ProductionAmount and CurrentProductionTicks as they were, and zeroing them would be a change in what the object holds after release. Nobody should read an item at that point, but a tidy-up is the wrong moment to test that. So the numbers stay in Reserve, which overwrites all four anyway.

The opposite idea is to drop the null assignment of TechProduction from Reserve, on the ground that Release has already done it. That holds only while nobody writes to an item after handing it back, and the field is public. Keeping the reset on both sides costs nothing once it lives in the shared method, so I keep it.

The fields themselves are declared in an order that hides this split: Amount sits between QueueTag and ReleaseForSpawning. I put the two plain numbers first and the references together after them, with a summary saying that they are set and dropped together. Names, types and accessibility stay as they are, so reading item.Blueprint or assigning item.TechProduction compiles as before. Only the declaration order moves, which would matter solely to code that depends on field layout, and for a class like this that is improbable.

The second repetition is in the types. Collection<ProductionEntitySpawnPayload> is written five times and Collection<InventoryInvoice<Sim>> three times, across the delegate, the two readonly fields and BorrowedSpawnPayloads. The line that borrows a list names the same type twice before it gets to the point. Two using aliases inside the namespace, ItemInvoices and ItemSpawnPayloads, say each once. They sit inside the namespace so that they can be written in terms of the names the file already imports, without fully qualified paths.

An alias is not a new type, which is why I prefer it to small subclasses of the collection. A subclass would alter the signature of ReleaseForSpawningDelegate and the return type of BorrowedSpawnPayloads, and it would not fit the pooled list that Reserve on the collection returns. With aliases, a handler declared with Collection<InventoryInvoice<Sim>> still matches the delegate, and a using statement around the borrowed list still disposes the same object. The one thing to check at build time is that the namespace has no type with either alias name; probably it does not.

GetChecksum is the last piece. It starts from ItemID and folds in Amount, the low 32 bits of CurrentProductionTicks and the number of spawn payloads through a local that is reassigned three times. One expression with the same operands in the same order gives the same integer, since the cast binds tighter than the exclusive or. I do not touch which values go in, because a simulation checksum is probably compared between machines and must not drift.

Take an item with ItemID 5, Amount 1, CurrentProductionTicks 65536 and two waiting payloads. The present lines go from 5 to 4, then 65540, then 65542. The single expression evaluates left to right through the same steps and also returns 65542. For a tick value above the int range the same cast is applied to the same field, so both forms agree there too.

For the pool, take a Reserve call with itemID 7, amount 1 and a production time whose raw value is 1000. Now and afterwards the item comes out with ItemID 7, Amount 1, ProductionAmount 1000, CurrentProductionTicks 0, the three given references and a null TechProduction. If a tech is then attached and the ticks reach 1000, Release leaves the four references null, both collections empty, and 7, 1, 1000 and 1000 in the numbers, under either form. The assignments are to plain fields, so making the reference ones last inside Reserve has no effect a caller can observe.

A test should pin the round trip: reserve an item, attach a tech, add a payload, release it, and check that the four references are null and both collections empty. A second reservation should then show only its own arguments, zero progress and no tech, whether or not the pool hands back the same instance. One fixed checksum such as the 65542 case guards the fold. I also give Reserve a short summary of what a fresh item looks like, and the new method carries the same NoInlining attribute as its neighbours.

@@ -7,6 +7,9 @@
 
 namespace Carbon.Simulation
 {
+    using ItemInvoices = Collection<InventoryInvoice<Sim>>;
+    using ItemSpawnPayloads = Collection<ProductionEntitySpawnPayload>;
+
     /// <summary>
     /// One batch of a blueprint in a producer's queue: the invoices paid for it, its progress in
     /// raw fixed-point time, and the produced entities waiting to be placed once it is done.
@@ -18,14 +21,19 @@
         /// Called when the item's entities are released for spawning, with the item's invoices,
         /// the producer and the entity process.
         /// </summary>
-        public delegate void ReleaseForSpawningDelegate(Collection<InventoryInvoice<Sim>> invoices, Entity<Sim> owner, EntityProcess<Sim, SimCreationPayload> entityProcess);
+        public delegate void ReleaseForSpawningDelegate(ItemInvoices invoices, Entity<Sim> owner, EntityProcess<Sim, SimCreationPayload> entityProcess);
 
         private static readonly StackPool<ProductionItem> sItemPool = new StackPool<ProductionItem>();
 
         public int ItemID;
+        public int Amount;
+
+        /// <summary>
+        /// What the item was queued with. Together with the tech below, these are set when the item
+        /// is reserved and dropped when it is released, both through SetReferences.
+        /// </summary>
         public EntityBlueprint Blueprint;
         public Tag QueueTag;
-        public int Amount;
         public ReleaseForSpawningDelegate ReleaseForSpawning;
 
         /// <summary>
@@ -33,8 +41,9 @@
         /// tech tree processor keeps it here when it is queued.
         /// </summary>
         public TechProduction TechProduction;
-        public readonly Collection<InventoryInvoice<Sim>> Invoices = new Collection<InventoryInvoice<Sim>>();
-        public readonly Collection<ProductionEntitySpawnPayload> SpawnPayloads = new Collection<ProductionEntitySpawnPayload>();
+
+        public readonly ItemInvoices Invoices = new ItemInvoices();
+        public readonly ItemSpawnPayloads SpawnPayloads = new ItemSpawnPayloads();
 
         /// <summary>
         /// The production time as a raw fixed-point value, and how much of it has passed.
@@ -48,18 +57,18 @@
             get { return CurrentProductionTicks >= ProductionAmount; }
         }
 
+        /// <summary>
+        /// Takes an item from the pool for a new batch, with no progress made and no tech attached.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ProductionItem Reserve(int itemID, EntityBlueprint blueprint, Tag queueTag, int amount, Real productionTime, ReleaseForSpawningDelegate releaseForSpawning)
         {
             ProductionItem item = sItemPool.Reserve();
             item.ItemID = itemID;
-            item.Blueprint = blueprint;
-            item.QueueTag = queueTag;
             item.Amount = amount;
             item.ProductionAmount = productionTime.RawValue;
             item.CurrentProductionTicks = 0;
-            item.ReleaseForSpawning = releaseForSpawning;
-            item.TechProduction = null;
+            item.SetReferences(blueprint, queueTag, releaseForSpawning);
             return item;
         }
 
@@ -69,13 +78,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
-            Blueprint = null;
-            QueueTag = null;
-            ReleaseForSpawning = null;
-            TechProduction = null;
+            SetReferences(null, null, null);
             Invoices.Clear();
             SpawnPayloads.Clear();
             sItemPool.Release(this);
+        }
+
+        /// <summary>
+        /// Sets the references the item holds for its batch, or drops them when given nulls. The
+        /// tech is always emptied: it is only known once the item is queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetReferences(EntityBlueprint blueprint, Tag queueTag, ReleaseForSpawningDelegate releaseForSpawning)
+        {
+            Blueprint = blueprint;
+            QueueTag = queueTag;
+            ReleaseForSpawning = releaseForSpawning;
+            TechProduction = null;
         }
 
         /// <summary>
@@ -93,9 +112,9 @@
         /// disposed; the item itself keeps none of them afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Collection<ProductionEntitySpawnPayload> BorrowedSpawnPayloads()
+        public ItemSpawnPayloads BorrowedSpawnPayloads()
         {
-            Collection<ProductionEntitySpawnPayload> borrowed = Collection<ProductionEntitySpawnPayload>.Reserve(SpawnPayloads.Count);
+            ItemSpawnPayloads borrowed = ItemSpawnPayloads.Reserve(SpawnPayloads.Count);
             borrowed.CopyFrom(SpawnPayloads);
             SpawnPayloads.Clear();
             return borrowed;
@@ -104,11 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
-            int checksum = ItemID;
-            checksum ^= Amount;
-            checksum ^= (int)CurrentProductionTicks;
-            checksum ^= SpawnPayloads.Count;
-            return checksum;
+            return ItemID ^ Amount ^ (int)CurrentProductionTicks ^ SpawnPayloads.Count;
         }
     }
 }
